The same body colour can end up on several detail rows of one master without anyone noticing. The colour lookup fills the current row even when another row already has that colour, and Save goes straight to writing the master and then the detail rows. Repeating a colour is usually a slip. Users should be told which row already has the colour when they pick it, and asked again before detail changes are saved, with all repeated colours and their rows named. Declining must leave everything unsaved, the master included. Deliberate repeats must remain possible.

The detail rows are keyed in one by one, and the colour is what a user picks for each of them through the double-click lookup. When the lookup comes back with a first value, the handler writes it and its text into the current row at once. It never looks at the other rows, so picking a colour that is already two lines further up looks exactly like picking a fresh one.

Save does not help either. The Save case begins with the master step, and if that did not return false and the detail state is Add or Modify, it calls DoSaveSub. Nothing between the button and those calls compares the rows with each other. The service may have its own rule about repeats, but that would have to be checked, and a refusal from there would come only after the master had been written.

That order decides where the check belongs. If I put it inside DoSaveSub, a user who says no would already have a stored master, which is the half-finished result the question is meant to prevent. So the check goes at the very top of the Save case, ahead of SaveMaster. Declining sets rtn to false and leaves the switch, so neither save method runs, and the template gets the same false it gets today from a failed save.

I considered refusing repeats outright. The code gives no proof that a colour must be unique under a master; detail rows probably carry other fields, and some stored masters may already hold a repeated colour on purpose. A hard refusal would make those impossible to maintain. A question with No as the default button catches the slip, since a hasty Enter stores nothing, and still lets a deliberate repeat through.

The Save question should appear only when detail rows are about to be written. If a user corrects just the master's text, being asked about details that are not being sent would be noise. The guard therefore needs the same Add-or-Modify test on SlaveryRowState that the detail step uses. I move that test into IsDetailPending and call it from both places, so the two cannot drift apart. The detail step still evaluates it after the master step, as it does now.

Checking only at Save would be enough to protect the data, but it is late: the user may have entered many rows since the slip. Checking only in the lookup would miss codes that reach a row some other way, such as typing, if the grid allows it, or rows that came from the service. I want both. The cost is that someone who repeats a colour on purpose answers once at the lookup and once at Save, and again at a later Save with detail changes while the repeat remains. I accept that, because remembering earlier answers would need state that must be cleared on every rebind and delete.

For the lookup, take a grid whose first row has colour "A1" and whose second row is current and empty. The user double-clicks and picks "A1". Under the present lines the second row silently becomes "A1". Under the new ones FindColorRow is given "A1" and the current index 1, finds index 0, and the question says that colour A1 is already used in row 1. No returns before either cell is written, so code and text both keep their old values; Yes fills them just as now.

For Save, take a modified master and three detail rows with "A1", "B2" and "A1", one of them new. Today SaveMaster runs and then DoSaveSub. With the check in place the question first lists "A1: rows 1, 3" and does not mention "B2". On No, neither method is called. On Yes, the flow is what it is today. With "A1", "B2" and "C3" no question appears and the save proceeds directly.

Excluding the current row from the lookup comparison matters. A user may open the lookup on a row that already has "A1" and choose "A1" again; without the exclusion the row would be reported as a repeat of itself. I pass the index of CurrentRow rather than the one from the event arguments, because CurrentRow is the row the handler writes to, and the comparison should leave out precisely that row.

Blank codes must not count. Two rows still waiting for a colour are incomplete, not repeated, and the grid's placeholder for a new row holds no data at all. GetColorCode gives an empty string for the placeholder, for null and for DBNull, and both searches skip empty codes. If the lookup itself returns an empty first value, nothing can match and the cells are filled as today. A null first value does not reach the new check, so clearing the cells still works without a question.

Codes are trimmed before they are compared, since padded values from a fixed-width column would otherwise hide a real repeat. The trimmed text is used only for comparing and for the message; the cells still receive the lookup's own value. I keep the comparison case-sensitive, because nothing here says that "a1" and "A1" mean the same colour, and guessing so would raise questions about rows that are in fact different.

The row numbers in both messages are the grid index plus one, which is the position a user counts on the screen. In the Save message the colours appear in the order they first occur, so I keep a separate list of codes beside the dictionary and do not rely on the dictionary's enumeration order. Every repeated colour is listed in one message, so nobody has to fix one pair, save, and then learn about the next.

I read the values from the grid rather than from the new and modified rows alone. A new row that repeats an unchanged one is the most likely slip, and a list of only the changed rows would never contain its partner. This relies on the maintenance grid holding all the rows of the current master, which is probably what the template binds there but deserves a look while testing. The same goes for a cell still being edited when Save is clicked: the check sees the committed value only.

A test should pin down that No at Save leads to neither SaveMaster nor DoSaveSub, that Yes leads to the present sequence, and that a change to the master alone never asks. For the lookup it should cover the same colour in another row with both answers, the row's own colour picked again, and a null first value. Two blank rows must pass without a question. The summary at the top of the file and the comment above the lookup's result also have to mention the question, since both would otherwise describe the old behaviour.

@@ -3,8 +3,9 @@
  * search text boxes and the login key to the ProductMasterDataClient service and binds the
  * returned MDAC030C list to the master grid. The template then calls RetrieveDetail with a master
  * ID to load that row's MDAC030D lines. On the toolbar, Add fills in the company ID, Save writes
- * the master before the detail rows, and Delete removes the current detail row. Every service call
- * shares the login key read once in MyInit.
+ * the master before the detail rows, and Delete removes the current detail row. A colour that
+ * occurs in more than one detail row has to be confirmed, both when it is picked in the lookup and
+ * before detail changes are saved. Every service call shares the login key read once in MyInit.
  */
 using System;
 using System.Collections;
@@ -98,6 +99,13 @@
                     break;
 
                 case ToolButton.Save:
+                    // Repeated colours are confirmed before anything is written, so declining
+                    // leaves the master unsaved as well.
+                    if (IsDetailPending() && !ConfirmDuplicateColors())
+                    {
+                        rtn = false;
+                        break;
+                    }
                     // The master is saved only when it is new or modified. The detail save runs
                     // only if the master step did not return false. Example: with an unchanged
                     // master (rtn stays true) and one modified detail row, only DoSaveSub is
@@ -106,7 +114,7 @@
                     {
                         rtn = SaveMaster();
                     }
-                    if (rtn && (SlaveryRowState == ContainerState.Add || SlaveryRowState == ContainerState.Modify))
+                    if (rtn && IsDetailPending())
                     {
                         rtn = DoSaveSub();
                     }
@@ -117,6 +125,51 @@
                     break;
             }
             return rtn;
+        }
+
+        /// <summary>
+        /// True when the detail rows are new or modified, so that Save has to write them.
+        /// </summary>
+        private bool IsDetailPending()
+        {
+            return SlaveryRowState == ContainerState.Add || SlaveryRowState == ContainerState.Modify;
+        }
+
+        /// <summary>
+        /// Looks for colours that occur in more than one detail row and asks whether to save them.
+        /// Returns true when there are none or the user agrees.
+        /// </summary>
+        private bool ConfirmDuplicateColors()
+        {
+            // The separate list keeps the colours in the order in which the grid shows them.
+            var colors = new List<string>();
+            var rowsByColor = new Dictionary<string, List<string>>();
+            foreach (DataGridViewRow row in dgvChildMaintain.Rows)
+            {
+                string color = GetColorCode(row);
+                if (color.Length == 0) continue;
+
+                if (!rowsByColor.ContainsKey(color))
+                {
+                    colors.Add(color);
+                    rowsByColor.Add(color, new List<string>());
+                }
+                rowsByColor[color].Add((row.Index + 1).ToString());
+            }
+
+            var repeated = new List<string>();
+            foreach (string color in colors)
+            {
+                if (rowsByColor[color].Count > 1)
+                {
+                    repeated.Add(color + ": rows " + String.Join(", ", rowsByColor[color].ToArray()));
+                }
+            }
+            if (repeated.Count == 0) return true;
+
+            return AskYesNo("These colours are used in more than one row:" + Environment.NewLine +
+                String.Join(Environment.NewLine, repeated.ToArray()) + Environment.NewLine +
+                "Save anyway?");
         }
 
         private bool DOAdd()
@@ -364,11 +417,14 @@
                 tip.ReturnCol = new string[] { "VCOLOR", "VCOLORTEXT" };
 
                 OpenTipForm(tip);
-                // A null ReturnValue leaves the row unchanged. A null first value clears both
-                // colour cells.
+                // A null ReturnValue leaves the row unchanged, and so does declining a colour that
+                // another row already has. A null first value clears both colour cells.
                 if (tip.ReturnValue == null) return;
                 if (tip.ReturnValue[0] != null)
                 {
+                    string color = Convert.ToString(tip.ReturnValue[0]).Trim();
+                    if (!ConfirmPickedColor(color, dgvChildMaintain.CurrentRow.Index)) return;
+
                     dgvChildMaintain.CurrentRow.Cells["VCOLOR"].Value = tip.ReturnValue[0];
                     dgvChildMaintain.CurrentRow.Cells["VCOLORTEXT"].Value = tip.ReturnValue[1];
                 }
@@ -378,6 +434,47 @@
                     dgvChildMaintain.CurrentRow.Cells["VCOLORTEXT"].Value = String.Empty;
                 }
             }
+        }
+
+        /// <summary>
+        /// Asks whether to use the colour when a row other than rowIndex already has it. Returns
+        /// true when no other row has it or the user agrees.
+        /// </summary>
+        private bool ConfirmPickedColor(string color, int rowIndex)
+        {
+            int otherIndex = FindColorRow(color, rowIndex);
+            if (otherIndex < 0) return true;
+
+            return AskYesNo("Colour " + color + " is already used in row " + (otherIndex + 1) + ". Use it anyway?");
+        }
+
+        /// <summary>
+        /// Index of the first detail row other than exceptIndex with this colour, or -1.
+        /// </summary>
+        private int FindColorRow(string color, int exceptIndex)
+        {
+            // Rows without a colour are incomplete, not repeated.
+            if (color.Length == 0) return -1;
+
+            foreach (DataGridViewRow row in dgvChildMaintain.Rows)
+            {
+                if (row.Index != exceptIndex && GetColorCode(row) == color) return row.Index;
+            }
+            return -1;
+        }
+
+        private string GetColorCode(DataGridViewRow row)
+        {
+            // The placeholder for a new row holds no data. Null and DBNull also become empty text.
+            if (row.IsNewRow) return String.Empty;
+            return Convert.ToString(row.Cells["VCOLOR"].Value).Trim();
+        }
+
+        private bool AskYesNo(string message)
+        {
+            // No is the default button, so a hasty Enter changes nothing.
+            return MessageBox.Show(this, message, this.Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         private void SetSalOfficeValue()
